Answers of the data server and quotes that share one packet lose their relative order: every answer is handled first and all quotes follow, even quotes the data line sent before an answer. Worse, when handling an answer fails, the quotes of that packet never reach the owner. Items should be handed on in the order they were sent, with neighbouring items of one kind staying together, and a failure in one stretch should be reported without costing the rest. The owner may then get several quote messages for one mixed packet, and one packet may yield several error reports. A packet that cannot be parsed is still reported once and delivers nothing.

I start from what happens to an incoming packet today. ProcessMessage deserializes the payload into a LinkedList of objects and then sorts the items into two buckets, a list called data for everything that is an IDataServerData and a linked list called quotes for everything else. Once the loop is done, the data bucket goes to ProcessDataServerData if it holds anything, and after that the quotes bucket goes to the owner through NotifySecBufMessage if it holds anything. All of this sits inside a single try block whose general catch calls ReportProcessingError.

Two things go wrong with that shape. The first is order. The parser returns a sequence, but two buckets only remember order within each kind, not between the kinds. A quote that stands in front of an answer in the packet is always handed over after it. For answers that carry a time this matters, because the moment at which the session learns the line's time is then no longer the moment the line stated it relative to the quotes around it.

The second problem is how far a failure reaches. Because the two handovers share one try block and the answers go first, an exception out of ProcessDataServerData jumps straight to the catch. The call to NotifySecBufMessage is skipped, and the quotes of that packet are gone, although they were parsed correctly and have nothing to do with the answer that failed. The report that goes out concerns the answer; nothing in it says that quotes were dropped as well. Quotes are a stream, so nothing in this method would make up for the loss later.

Take a packet that parses to a quote Q1, an answer A1 and a quote Q2. Under the present lines data ends up as A1 and quotes as Q1 and Q2, so the calls are ProcessDataServerData with A1, then one NotifySecBufMessage with Q1 and Q2. With the new lines the packet becomes three runs, and the calls are NotifySecBufMessage with Q1, ProcessDataServerData with A1, NotifySecBufMessage with Q2. That is the order in which the line sent them.

Now take A1, A2, Q1, and suppose the handling of the answers throws. Today the exception is reported and Q1 is never delivered. With the new lines A1 and A2 form one run and Q1 another; the first run fails and is reported, and then Q1 still goes to the owner. If nothing throws, this packet behaves exactly as it does now: one call with both answers, then one call with the quote.

The unit I want is therefore a run: neighbouring items of the same kind, kept together. I considered handing over each item on its own, which would also keep the order, but it would turn a packet of many quotes into as many messages to the owner, and it would split answers that arrive side by side into separate arrays. Runs keep the batching wherever the packet allows it. A packet of quotes only still produces one NotifySecBufMessage, and a packet of answers only still produces one ProcessDataServerData call.

Another option is to keep both buckets and simply give each handover its own try block. That would cure the lost quotes with very few lines, but the order would stay wrong, and the order is already lost by the time the loop finishes. A third option is to flush one bucket from within the loop whenever the other kind turns up. It works, but it mixes splitting and delivering, so an error while walking the parsed list could strike after half the packet has already gone out.

So I separate the two phases. The first phase parses the payload and splits the result into a list of PacketRun objects, all inside the existing try block. If anything fails there, the error is reported and the method returns, so no part of a packet that could not be read completely is delivered. That matches today's outcome for a parse failure. It also covers a parser that returns null: the loop throws, the general catch reports it, and nothing goes out.

The second phase walks the runs and calls DeliverRun for each. DeliverRun has its own try block, so the reach of a failure is one run. It treats ThreadAbortException the way ProcessMessage does, letting it through rather than reporting it, because a thread that is being stopped should not go on to the next run. The runtime raises that exception again after a catch anyway, but I keep the explicit clause so that the abort is never passed to ReportProcessingError.

GetRun decides where an item belongs. It looks at the last run in the list only: if that run holds the same kind, the item joins it, otherwise a new run is appended. Looking further back would merge items across an item of the other kind and bring the old problem back. For an empty packet no run is ever created, so neither receiver is called, just as the two Count checks ensure today. Since a run is only created when an item is about to be put into it, DeliverRun needs no check for emptiness.

The classification itself does not move. An item counts as an answer when the cast to IDataServerData succeeds, and everything else, including a null entry, goes with the quotes. The receivers also get the same types as before, an array for the answers and a LinkedList of objects for the quotes, so neither signature has to change. Each run owns its own lists, which means a receiver that holds on to the quotes it was given does not see them altered by a later run.

What a receiver can notice is the number and order of calls. DataServerSessionImpl creates this sub-session and passes itself in as the owner, so it is the one that may now get two or more quote messages out of one mixed packet. It already gets one message per packet that carries quotes, so several in a row are probably nothing new to it, but I still have to check that it does not treat a message as the boundary of a packet. Likewise ReportProcessingError can now be called more than once for a single packet, and I have to check that it only reports and does not tear the channel down.

The logon deserves a thought as well. DataServerLoginModule requests the line time and later passes the first stamp on through NotifyFirstTimeStamp. If a quote precedes that answer in the same packet, the owner now sees the quote before the stamp, where today it would see the stamp first. That is what the line sent, and the same sequence can already arise when the two travel in separate packets, so the owner probably copes with it. It is nevertheless the one difference I would look at first in the receiving code.

Tests should pin down the sequence of calls for Q1, A1, Q2, and that A1, A2, Q1 gives exactly one call of each kind. A throwing answer handler followed by a quote should yield one report and the delivered quote; a throwing quote receiver in the first of three runs should leave the other two delivered. A payload that fails to parse should yield one report and no delivery, and an empty parse result should yield neither. I also extend the class summary, since it describes how packets are passed on and should state the order and the containment of failures.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The session of the data server channel of a <see cref="DataServerSessionImpl"/>: its logon asks the data
     /// line for its time and the data categories it supports. The QPAdapter parses each packet that comes in: the
-    /// data server's answers go out as data server messages, the quotes as SecBuf messages of the owner.
+    /// data server's answers go out as data server messages, the quotes as SecBuf messages of the owner. Both
+    /// leave in the order the data line sent them, and a failure in one stretch of a packet does not cost the
+    /// others.
     /// </summary>
     internal sealed class DataServerSubSession : BaseDataServerSubSession
     {
@@ -29,6 +31,22 @@
 
         private readonly DataServerSessionImpl _owner;
 
+        /// <summary>
+        /// Neighbouring items of one packet that go to the same receiver, in the order the data line sent them:
+        /// either answers of the data server or quotes, never both.
+        /// </summary>
+        private sealed class PacketRun
+        {
+            public readonly bool HoldsAnswers;
+            public readonly List<IDataServerData> Answers = new List<IDataServerData>();
+            public readonly LinkedList<object> Quotes = new LinkedList<object>();
+
+            public PacketRun(bool holdsAnswers)
+            {
+                HoldsAnswers = holdsAnswers;
+            }
+        }
+
         public DataServerSubSession(DataServerSessionImpl owner)
             : base(SYSTEM_NAME_RESOURCE_ID)
         {
@@ -88,32 +106,92 @@
             return new DataServerLoginModule(this);
         }
 
+        /// <summary>
+        /// Parses the whole packet first and hands it on afterwards, run by run: of a packet that cannot be
+        /// parsed nothing is delivered.
+        /// </summary>
         protected override void ProcessMessage(PayloadBase payload)
         {
+            var runs = new List<PacketRun>();
             try
             {
                 var parsed = (LinkedList<object>)ComponentHome<IDataLineParserFactory>.GetComponent().GetSerializationFactory().Deserialize(payload.Data);
-                var data = new List<IDataServerData>();
-                var quotes = new LinkedList<object>();
                 foreach (object item in parsed)
                 {
                     var dataServerData = item as IDataServerData;
                     if (dataServerData != null)
                     {
-                        data.Add(dataServerData);
+                        GetRun(runs, true).Answers.Add(dataServerData);
                     }
                     else
                     {
-                        quotes.AddLast(item);
+                        GetRun(runs, false).Quotes.AddLast(item);
                     }
                 }
-                if (data.Count > 0)
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportProcessingError(ex);
+                return;
+            }
+            foreach (PacketRun run in runs)
+            {
+                DeliverRun(run);
+            }
+        }
+
+        protected override void ProcessChannelRequiresReconfiguration()
+        {
+            _owner.NotifyBalancingRequired(ChangeLocation);
+        }
+
+        protected override IFailoverStrategyFactory CreateLoginFailoverStrategyFactory()
+        {
+            if (!Core.Config.Configuration.DataServerOverride)
+            {
+                return new LoginFailoverStrategyWithBalancingFactory();
+            }
+            return base.CreateLoginFailoverStrategyFactory();
+        }
+
+        protected override IFailoverStrategyFactory CreateReloginFailoverStrategyFactory()
+        {
+            return new ReloginFailoverStrategyFactory(!Core.Config.Configuration.DataServerOverride);
+        }
+
+        /// <summary>
+        /// Returns the run the next item of a packet belongs to: the last one while the kind of the items stays
+        /// the same, otherwise a new one at the end.
+        /// </summary>
+        private static PacketRun GetRun(List<PacketRun> runs, bool holdsAnswers)
+        {
+            if (runs.Count > 0 && runs[runs.Count - 1].HoldsAnswers == holdsAnswers)
+            {
+                return runs[runs.Count - 1];
+            }
+            var run = new PacketRun(holdsAnswers);
+            runs.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// Hands one run to its receiver. A failure is reported here, so that the following runs still go out.
+        /// </summary>
+        private void DeliverRun(PacketRun run)
+        {
+            try
+            {
+                if (run.HoldsAnswers)
                 {
-                    ProcessDataServerData(data.ToArray());
+                    ProcessDataServerData(run.Answers.ToArray());
                 }
-                if (quotes.Count > 0)
+                else
                 {
-                    _owner.NotifySecBufMessage(quotes);
+                    _owner.NotifySecBufMessage(run.Quotes);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -124,25 +202,6 @@
             {
                 ReportProcessingError(ex);
             }
-        }
-
-        protected override void ProcessChannelRequiresReconfiguration()
-        {
-            _owner.NotifyBalancingRequired(ChangeLocation);
-        }
-
-        protected override IFailoverStrategyFactory CreateLoginFailoverStrategyFactory()
-        {
-            if (!Core.Config.Configuration.DataServerOverride)
-            {
-                return new LoginFailoverStrategyWithBalancingFactory();
-            }
-            return base.CreateLoginFailoverStrategyFactory();
-        }
-
-        protected override IFailoverStrategyFactory CreateReloginFailoverStrategyFactory()
-        {
-            return new ReloginFailoverStrategyFactory(!Core.Config.Configuration.DataServerOverride);
         }
     }
 }
